Three of the database upgrade steps (UpgradeTo210, CreateReportSchema and CreateIndexSchema) make many schema changes one after another and report failure at the first unguarded error, yet whatever ran before the error stays in the database. The next attempt then trips over columns or tables the failed one left behind, so a passing problem such as a full disk can block the upgrade for good. Each of these steps should apply completely or leave the database as it found it, also when the process dies half way. Results and existing log messages stay the same.

The three steps share one shape. Each takes an open SQLiteConnection, creates one SQLiteCommand, runs a series of schema statements through it and returns true at the end. An exception from an unguarded statement goes to the catch at the bottom, which logs it and returns false. The comment at the top of UpgradeTo210 says outright what is missing: the method opens no transaction, so statements that already ran are not undone by it.

That matters because the statements are not repeatable. CreateIndexSchema starts its creates with a plain CREATE TABLE SSInProTargets, without IF NOT EXISTS, and SQLite rejects that when the table is there. So a failure that has nothing to do with the schema, such as a full disk or a lock held by another connection, turns into one that does. The first attempt leaves objects behind, and the second fails on those objects instead of on the original problem.

Take CreateIndexSchema, which adds one column and creates four tables, and suppose the third create fails because the disk is full. Under the present lines the method returns false, with the column and the first two tables kept. Someone frees space and tries again. SSInProTargets now exists, its create throws, and the method returns false once more. It does so on every later attempt, and the last two tables never appear.

With the new lines the same first attempt also returns false, but the column and both tables are taken back before the catch runs. After space is freed, the second attempt meets the database in its earlier state, creates all four tables and returns true. The first answer to the caller is the same in both cases; what differs is the file it leaves behind.

The simplest candidate would be IF NOT EXISTS on every create plus a check before every column. I decide against it. It touches every statement in three long methods, and it would quietly accept a table of the right name with the wrong columns. SQLite can undo schema changes inside a transaction, including ALTER TABLE ADD and CREATE TABLE, so treating the step as a unit solves the problem without altering a single schema statement.

The next choice is between BeginTransaction and a savepoint. The steps receive the connection from a caller that stores their result in isSuccess, and whether that caller already holds a transaction on the connection still has to be checked. A raw BEGIN inside an open transaction is an error in SQLite, and rolling back at the step's level could throw away work the caller wants to judge for itself. SAVEPOINT is right either way: with no transaction open it starts one, and inside one it nests.

I put the savepoint in a small private class, SchemaStepScope, that implements IDisposable. Its constructor issues SAVEPOINT, Complete issues RELEASE, and Dispose rolls back when Complete has not succeeded. Because it stacks as a second using directly above the one for the command, the long bodies keep their indentation and each method needs only one more line at its start and one call at its end. Separate undo calls in each catch would also work, but they would need a flag to know whether the savepoint had been opened at all.

The order of the two usings matters. The scope is the outer one, so the command is disposed first and holds no prepared statement when the rollback runs. Both are disposed before control enters the method's catch, so by the time UPGRADED ERROR is logged the database is already back where it was. Complete is the last call inside the block, after every schema statement.

ROLLBACK TO undoes the work but leaves the savepoint itself on the stack, which is easy to forget. Without a RELEASE after it, a step that opened its own transaction would leave that transaction open on the connection, and whatever ran next would sit inside it uncommitted. Dispose therefore issues both statements. When the step is nested, the same pair leaves the caller's outer transaction open and untouched.

Releasing the outermost savepoint is a commit, and a commit can fail, for instance with a busy error while another connection is reading. That is why isCompleted is set only after RELEASE returns. If RELEASE throws, Dispose still sees an incomplete step and rolls back, and the method returns false through its usual catch. True then means that the step is really kept at its own level, though a surrounding transaction can of course still be abandoned later.

Dispose must not throw, since an exception from it would replace the one that explains the failure. Some serious errors make SQLite roll back the whole transaction on its own, and then ROLLBACK TO finds no savepoint. I catch and log that, so the original exception still reaches the method's handler. The rare bad case is such an error inside a guarded ALTER, whose own handler carries on: later statements would then run unprotected, RELEASE would fail, and the method would return false with those statements kept. I accept that, because it is no worse than what happens today.

The guarded statements otherwise behave as before. A duplicate column error fails only its own statement and leaves the savepoint intact, so the step goes on and can still complete. One effect is new: a column that such a statement did add is now taken back as well if something later fails. A database that already holds SSInProTargets shows it. Today the call returns false and keeps the column added above; with the change it returns false and the column is gone again, ready to be added by the next attempt. I extend the comment at that create to say so.

There are two consequences to be open about. The write lock is now held for the whole step instead of one statement at a time, so another connection to the same file may wait a little longer; for a one-off upgrade that seems a fair price. And a database already left half way by an earlier failure is not repaired, because its leftovers still make the first clashing statement fail. Repair would mean deciding whether the leftovers can be trusted, which is a separate question.

Tests can run against a temporary file. One should create SSInProTargets beforehand, call CreateIndexSchema, and check that the result is false and sqlite_master and the column list are the same as before the call; dropping that table and calling again should give true and all four tables. Another should make the same failing call inside an explicit transaction and check that an earlier write in it survives and can be committed. A third should confirm that after a failed call on a bare connection no transaction is left open. The other two steps deserve the same failing and succeeding pair.

@@ -26,6 +26,77 @@
     public static partial class DataBaseManager
     {
         /// <summary>
+        /// Runs one schema step as a unit. Unless Complete succeeds, Dispose takes back every
+        /// statement that ran on the connection since the step began.
+        /// </summary>
+        private sealed class SchemaStepScope : IDisposable
+        {
+            /// <summary>
+            /// The savepoint name. Steps do not nest in each other, so one name serves them all.
+            /// </summary>
+            private const string SavepointName = "SchemaStep";
+
+            private readonly SQLiteConnection connection;
+            private bool isCompleted;
+
+            /// <summary>
+            /// Begins the step.
+            /// </summary>
+            /// <param name="currentConnection">The current connection.</param>
+            public SchemaStepScope(SQLiteConnection currentConnection)
+            {
+                connection = currentConnection;
+                // A savepoint is used instead of BEGIN because it works in both situations: it
+                // starts a transaction when none is open, and nests inside one that is.
+                Execute("SAVEPOINT " + SavepointName);
+            }
+
+            /// <summary>
+            /// Keeps the changes of the step.
+            /// </summary>
+            public void Complete()
+            {
+                // Releasing the outermost savepoint commits and can fail, for example on a locked
+                // file. The flag is set only afterwards, so that Dispose then still rolls back.
+                Execute("RELEASE SAVEPOINT " + SavepointName);
+                isCompleted = true;
+            }
+
+            /// <summary>
+            /// Undoes the changes of the step unless it was completed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (isCompleted)
+                    return;
+
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint itself open, so it has to be released as
+                    // well; otherwise the connection would stay inside a transaction.
+                    Execute("ROLLBACK TO SAVEPOINT " + SavepointName);
+                    Execute("RELEASE SAVEPOINT " + SavepointName);
+                }
+                catch (Exception ex)
+                {
+                    // SQLite may already have rolled everything back by itself after a serious
+                    // error. Throwing here would hide the exception that stopped the step, so
+                    // this one is only logged.
+                    NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
+                }
+            }
+
+            private void Execute(string sql)
+            {
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Upgrade 210
         /// </summary>
         /// <param name="currentConnection">The current connection.</param>
@@ -34,12 +105,14 @@
         private static bool UpgradeTo210(SQLiteConnection currentConnection)
         {
             // Any exception from an unguarded statement below reaches the catch at the end, which
-            // logs it and returns false. This method opens no transaction, so statements that
-            // already ran are not undone by it.
+            // logs it and returns false. By then the scope has undone the statements that already
+            // ran, so a later attempt starts from the same schema as this one.
             try
             {
                 // One command object serves every statement; each step only replaces CommandText
-                // before executing it.
+                // before executing it. The command is disposed before the scope, so no statement
+                // is left open when the scope rolls back.
+                using (SchemaStepScope step = new SchemaStepScope(currentConnection))
                 using (SQLiteCommand command = currentConnection.CreateCommand())
                 {
                     #region alter table
@@ -243,8 +316,12 @@
                     #endregion
 
                     #endregion
-                }
-                // Reached only when every statement above ran without an exception.
+
+                    // Must stay the last call in the block: whatever ran before it is kept.
+                    step.Complete();
+                }
+                // Reached only when every unguarded statement above ran without an exception and
+                // the step as a whole was kept.
                 return true;
             }
             catch (Exception ex)
@@ -266,9 +343,10 @@
         private static bool CreateReportSchema(SQLiteConnection currentConnection)
         {
             // Follows the same pattern as UpgradeTo210: one guarded ALTER, then unguarded
-            // statements where the first failure returns false.
+            // statements where the first failure undoes the whole step and returns false.
             try
             {
+                using (SchemaStepScope step = new SchemaStepScope(currentConnection))
                 using (SQLiteCommand command = currentConnection.CreateCommand())
                 {
 
@@ -413,6 +491,9 @@
 
                     #endregion
                     #endregion
+
+                    // Keeps the columns and tables together, or none of them if this fails.
+                    step.Complete();
                 }
                 // True means the IsAdmin column and all four tables were added in this call.
                 return true;
@@ -434,9 +515,11 @@
         private static bool CreateIndexSchema(SQLiteConnection currentConnection)
         {
             // Adds one column and creates four tables; no index statement is issued. The first
-            // unguarded failure returns false, and tables after it are not created.
+            // unguarded failure returns false; tables after it are not created, and the column
+            // and tables before it are undone.
             try
             {
+                using (SchemaStepScope step = new SchemaStepScope(currentConnection))
                 using (SQLiteCommand command = currentConnection.CreateCommand())
                 {
 
@@ -460,7 +543,8 @@
 
                     #region SSInProTargets
                     // Each create below is unguarded; if SSInProTargets already exists, the other
-                    // three tables are not created in this call.
+                    // three tables are not created in this call, and the column added above is
+                    // undone with the rest of the step.
                     string strCreateTable = @"CREATE TABLE SSInProTargets (
 SSInProTargetsId int NOT NULL,
 ItemDataClsKey int NOT NULL,
@@ -570,6 +654,9 @@
                     #endregion
 
                     #endregion
+
+                    // Keeps the column and the four tables together, or none of them if this fails.
+                    step.Complete();
                 }
                 return true;
             }
